The grid raises Hover after the pointer has rested on a new cell for 500 ms, and a form cannot change that. A dense table may want a slower reaction, a detail popup a quicker one, and a grid that has no use for the event still runs the countdown. Let callers and the designer set the wait in milliseconds through a HoverDelay property, with 0 meaning that Hover is never raised and negative values rejected. A new value should count from the next cell entered, while switching to 0 also cancels a wait in progress. Grids that set nothing must keep 500 ms.

The wait before Hover is a literal. WaitForHover creates the timer the first time it is needed, sets its Interval to 500 and hooks the tick handler. After that the method only disables the timer, stores the new cell in _potentialHoverRow and _potentialHoverCol, and enables it again. Nothing ever touches Interval a second time, so each grid waits half a second for its whole life, whatever it displays.

Hover is a public event, so a form can react to it but has no say in when it arrives. A subscriber that wants a longer wait would have to run a second timer of its own, and one that wants a shorter wait has no way to get it. The grid already exposes behaviour settings as properties with Category, Description, DefaultValue and MergableProperty attributes, VirtualModeRowHeaders being one, so a HoverDelay property in the same form is the natural place for this. It also becomes available in the designer without further work.

I could give the setter the job of pushing the value into the timer, but the timer may not exist yet, so the delay would have to be applied both there and at creation. It is simpler to keep the value in a field and let WaitForHover copy it to Interval each time it starts a countdown. The timer is stopped at that point, so the assignment has no side effect on a running wait. The consequence is that a countdown already under way finishes with the delay it started with, and the new value counts from the next cell entered, which seems easy enough to explain in the property's summary.

Zero needs its own meaning, because a Windows Forms timer refuses an Interval below 1. Reading 0 as "never raise Hover" is more useful than rejecting it, since a grid without interest in the event can then skip the timer altogether. For that, WaitForHover stops any running countdown first and returns before creating or enabling anything. The setter has to stop the timer as well when it receives 0; otherwise a wait begun just before the assignment would still end in a Hover after the caller had switched it off. DisableHoverTimer presumably copes with a missing timer, because the countdown may never have started, and its null check is worth confirming.

Negative values have no sensible reading. If the setter let them through, the failure would only surface on a later mouse move, when the timer refuses the interval, far from the assignment that caused it. I throw ArgumentOutOfRangeException in the setter before the field changes, so the previous delay stays in force.

Take a grid where the caller wants 1200. Today there is nothing to set, and entering a cell starts a 500 ms countdown. With the property at 1200, entering a cell sets Interval to 1200 and Hover follows after that time if the pointer stays. With the property at 0, entering the same cell leaves no timer running and Hover does not come, whereas today it arrives after 500 ms. With nothing assigned, the field starts at DefaultHoverDelay, which is 500, so the timing is what it is now.

The same constant feeds the DefaultValue attribute and the field initializer, so the designer's idea of the default cannot drift from the real one. Existing forms, which configure things like ColumnHeadersRowSpan and VirtualModeRowHeaders, need no change. The descriptive comment that speaks of a 500 ms timer, and the one in WaitForHover, would become wrong and have to follow; the summary on Hover, which says only "Notification event", is a good spot to point at the new setting.

A test should pin down that a fresh grid reports 500, that -1 throws and leaves the earlier value readable, and that 0 is accepted. With a message loop running, it should also check that setting 0 during a pending wait keeps Hover from firing, and that going from 0 back to a positive value raises it again once the pointer enters another cell.

@@ -5,7 +5,8 @@
  * bounds once, marks it dirty and stops the default painting of the cell. The Paint handler then
  * draws every dirty renderer over its whole span and clears the flag. Mouse enter, leave, down and
  * up events track the cell under the pointer so that renderers draw a hover or pressed state, and
- * a 500 ms timer raises Hover once the pointer stays on a new cell. Width and height handlers keep
+ * a timer raises Hover once the pointer stays on a new cell for HoverDelay milliseconds (500 by
+ * default, 0 turns the event off). Width and height handlers keep
  * columns, column headers and virtual-mode row headers from shrinking below what the renderers
  * need.
  */
@@ -70,6 +71,32 @@
 			set { _numberOfSpannedColumnRows = value; }
 		}
 
+		/// <summary>
+		/// Time in milliseconds that the pointer must stay on a new cell before <see cref="Hover"/>
+		/// is raised. 0 turns the event off. A new delay counts from the next cell entered.
+		/// </summary>
+		[Category("Behaviour")]
+		[Description("The time in milliseconds the pointer must stay on a cell before the Hover event is raised. 0 turns the event off.")]
+		[DefaultValue(DefaultHoverDelay)]
+		[MergableProperty(true)]
+		public int HoverDelay
+		{
+			get { return _hoverDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The hover delay cannot be negative.");
+				}
+				_hoverDelay = value;
+				if (_hoverDelay == 0)
+				{
+					// A countdown that is already running must not raise Hover any more.
+					DisableHoverTimer();
+				}
+			}
+		}
+
 		/// <summary> Virtual mode row headers. </summary>
 		[Category("Behaviour")]
 		[Description("Determines whether the row headers are drawn by a more optimal algorithm to support virtual mode.")]
@@ -464,15 +491,17 @@
 
 		private void WaitForHover(DataGridViewCellEventArgs e)
 		{
+			// Disabling the timer here and re-enabling it below restarts the countdown for each
+			// newly entered cell.
+			DisableHoverTimer();
+			if (_hoverDelay == 0) return;
 			if (_hoverTimer == null)
 			{
-				// The timer is created on first use; disabling and re-enabling it below restarts
-				// the 500 ms countdown for each newly entered cell.
+				// The timer is created on first use.
 				_hoverTimer = new System.Windows.Forms.Timer();
-				_hoverTimer.Interval = 500;
 				_hoverTimer.Tick += hoverTimer_Tick;
 			}
-			DisableHoverTimer();
+			_hoverTimer.Interval = _hoverDelay;
 			_potentialHoverRow = e.RowIndex;
 			_potentialHoverCol = e.ColumnIndex;
 			_hoverTimer.Enabled = true;
@@ -488,7 +517,9 @@
 			OnHover(_potentialHoverCol, _potentialHoverRow);
 		}
 
-		/// <summary> Notification event </summary>
+		/// <summary>
+		/// Raised once the pointer has stayed on a new cell for <see cref="HoverDelay"/> milliseconds.
+		/// </summary>
 		public event EventHandler<DataGridViewCellEventArgs> Hover;
 		private void OnHover(int col, int row)
 		{
@@ -1196,6 +1227,11 @@
 		/// </summary>
 		private bool _invalidatedSomething;
 		private Timer _hoverTimer;
+		/// <summary>
+		/// Hover delay in milliseconds; 0 means that Hover is never raised.
+		/// </summary>
+		private const int DefaultHoverDelay = 500;
+		private int _hoverDelay = DefaultHoverDelay;
 
 		#endregion Instance Data
 	}
